The update tests only ever install into a folder that does not exist yet, while an updater mostly runs over an install that is already there. The package helper also stands in the way: it writes every zip under one fixed name, so a test cannot hold two packages in its temp folder. Let a test choose the name of the package it builds, and cover a second update applied into the same folder. Files carried by the later package must end up with its content, files new in it must appear, and the later version must be logged. Existing cases keep their checks.

The main success case unpacks one package into a path that nothing has created, and its comment says so: the applier has to make the folder. That is the first-install situation. What an update normally meets is a folder that already holds an earlier version of the same files, and extraction behaves differently there, because each entry now collides with a file on disk. I want a case for that, since it is the everyday job of this component.

The helper blocks the obvious way of writing it. MakePackage always resolves its path with folder.File("package.zip") and opens it with ZipArchiveMode.Create. In .NET, ZipFile.Open in that mode creates a new file and throws an IOException when one is already at the path. So two calls against the same temp folder fail in the helper, before the applier is reached at all. A test with two versions needs two zips with different names.

I could have the helper delete or overwrite the earlier zip, or give the second package a temp folder of its own. Overwriting hides the fact that two distinct downloads exist and forces the test to build, apply, build, apply in a strict order. A second temp folder works but adds a fixture just to dodge a hard-coded string. Letting the caller pass the file name is the smaller and plainer option. It goes before the params entries, because nothing can follow a params array, and I make it required so that each call shows which zip it makes. The helper is private, so only calls inside this test class are affected.

The two existing calls pass "package.zip", which gives exactly the path they get today. The success case still builds its two entries and the refusal case still builds its single tampered one; none of their assertions move. The helper also gets a short summary explaining why names must differ within one test, and the opening comment of the file gains the new expectation, because it lists what the applier must do.

For the new case I build package-9.1.0.zip and package-9.2.0.zip up front. With the present helper both calls would resolve to package.zip and the second would throw; with a name per call both files sit side by side. A local function wraps the request, since the two installs differ only in zip and version, and it passes the cancellation token and a setup path just as the success case does. Each request carries the hash of its own zip, so neither install is turned away for a mismatch.

The content is chosen to catch a half-done replacement. The first app.exe holds "first exe, the longer text", 26 characters, and the second holds "second exe", 10 characters. If the old file were written over without being cut to length, it would read "second exe the longer text", and the equality check would fail. If the old file were simply kept, it would fail as well. The nested lib/readme.txt goes from "first notes" to "second notes", so replacement is checked below the top level too, and lib/extra.txt exists only in the later package, which shows that new files land in a directory that is already present.

I also check app.exe between the two installs. Without that, a first install that quietly did nothing would leave an empty target, and the rest of the test would pass while proving only a fresh install again. At the end the log must contain the line for 9.2.0 and this install folder, in the same wording that the success case expects for 9.1.0.

I deliberately do not say what should happen to a file that the later package no longer carries. Keeping it and removing it are both defensible, and a test should not settle that by accident. The applier probably replaces existing files and probably does not insist on a particular entry name, but both still have to be checked by running the case; if replacement fails, that is a real fault in updating and not a reason to soften the assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests the update applier on real files. A zip is built in a temp folder, and its SHA-256 goes
  * into a request that is written as JSON and parsed back. The applier must unpack the zip into the
- * install folder and log the install. It must refuse a bad hash, or a request with no install
- * folder, before creating anything.
+ * install folder and log the install. A later update into the same folder must replace the files
+ * it carries and add the new ones. The applier must refuse a bad hash, or a request with no
+ * install folder, before creating anything.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -13,9 +14,13 @@
 /// <summary>Apply a downloaded update from a request file.</summary>
 public sealed class InstallPackageApplierTests
 {
-    private static string MakePackage(TempFolder folder, params (string Name, string Text)[] entries)
+    /// <summary>
+    /// Builds a zip called <paramref name="fileName"/> in the temp folder and returns its path. Each
+    /// package of one test needs its own name, because create mode refuses a file that exists.
+    /// </summary>
+    private static string MakePackage(TempFolder folder, string fileName, params (string Name, string Text)[] entries)
     {
-        var zipPath = folder.File("package.zip");
+        var zipPath = folder.File(fileName);
         // The archive must be disposed before the path is returned, because a ZipArchive in create
         // mode writes its central directory only on dispose; reading it earlier would fail.
         using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
@@ -39,7 +44,7 @@
     public async Task Apply_from_request_file_unzips_package_and_writes_update_log()
     {
         using var folder = new TempFolder();
-        var zip = MakePackage(folder, ("LORNELOR.exe", "new exe"), ("lib/readme.txt", "notes"));
+        var zip = MakePackage(folder, "package.zip", ("LORNELOR.exe", "new exe"), ("lib/readme.txt", "notes"));
         // This is only a path: the folder is not created here, so the applier has to create it.
         var installDir = folder.File("install");
         File.WriteAllText(folder.File("request.json"), new UpdateApplyRequest
@@ -59,10 +64,40 @@
     }
 
     [Fact]
+    public async Task Later_update_into_same_folder_replaces_files_and_adds_new_ones()
+    {
+        using var folder = new TempFolder();
+        var installDir = folder.File("install");
+        // The first exe is longer than the second, so leftover bytes of it would show.
+        var first = MakePackage(folder, "package-9.1.0.zip",
+            ("app.exe", "first exe, the longer text"), ("lib/readme.txt", "first notes"));
+        var second = MakePackage(folder, "package-9.2.0.zip",
+            ("app.exe", "second exe"), ("lib/readme.txt", "second notes"), ("lib/extra.txt", "extra"));
+
+        Task Install(string zip, string version) => InstallPackageApplier.ApplyAsync(new UpdateApplyRequest
+        {
+            PackageZipPath = zip,
+            InstallDirectory = installDir,
+            Version = version,
+            PackageSha256 = Sha256Of(zip)
+        }, CancellationToken.None, folder.File("Setup.exe"));
+
+        await Install(first, "9.1.0");
+        // Without this check the second install could be running into an empty folder.
+        Assert.Equal("first exe, the longer text", File.ReadAllText(Path.Combine(installDir, "app.exe")));
+        await Install(second, "9.2.0");
+
+        Assert.Equal("second exe", File.ReadAllText(Path.Combine(installDir, "app.exe")));
+        Assert.Equal("second notes", File.ReadAllText(Path.Combine(installDir, "lib", "readme.txt")));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(installDir, "lib", "extra.txt")));
+        Assert.Contains($"Installed 9.2.0 into {installDir}", File.ReadAllText(UpdateLog.LogPath));
+    }
+
+    [Fact]
     public async Task Package_whose_hash_differs_is_refused_before_anything_is_installed()
     {
         using var folder = new TempFolder();
-        var zip = MakePackage(folder, ("LORNELOR.exe", "tampered exe"));
+        var zip = MakePackage(folder, "package.zip", ("LORNELOR.exe", "tampered exe"));
         var installDir = folder.File("install");
         // The 64 zeros have the length of a SHA-256 hex digest but do not match the package.
         var request = new UpdateApplyRequest
